The status-word flags of a decoded MIL-STD-1553 word can only be read one at a time, each as a raw int. Anyone who wants to know whether a word is clean, or which conditions it reports, has to read every flag, decide what each number means and combine the answers by hand.

Let callers get all raised flags of a word as one typed value, directly from what BitStatus returns today. Any nonzero reading counts as raised. The remote terminal address is not a flag and stays out. The existing properties must keep returning exactly what they return now.

The class describes itself as the status-word bit fields of a decoded MIL-STD-1553 word, attributes 907 to 915, all read-only. The comment above Received states the awkward part openly: each flag comes back as an int, not a bool, and the driver does not convert it. Received is simply attribute 907 cast to int. That is a faithful mirror of the instrument, but the natural question about a status word is which conditions it raises, and nothing here answers it. Every caller has to build that answer from separate numbers.

The cost is more than typing. A caller who compares a flag with 1 and another who compares it with 0 agree only as long as the instrument never returns anything else, and nothing in the code promises that. It is also easy to leave one flag out of a hand-written check and never notice. The rule for when a flag counts as raised belongs in one place, next to the flags themselves.

I want a [Flags] enum with one member per flag, plus a method that fills it. An enum suits this better than a bool such as "any error", because which flags amount to an error is a judgement for the caller: Busy or ServiceRequest may be perfectly normal on some buses. A set of flags leaves that open, can be masked, and prints readable names. Changing the int properties to bool would also be neat, but it would break every caller that treats them as numbers, so they stay as they are.

Where to put the method matters. The parent word object exposes BitStatus as IWeldaTroProtocolsMILSTDWordBitStatus, not as the class, so a new member on the class alone would be out of reach without a cast. Adding a member to the interface means changing another file and would break any other implementation of it, such as a test double. An extension method on the interface avoids both: word.BitStatus.GetFlags() works for callers in this namespace or with a using for it. It relies on the interface declaring the flag properties, which it almost certainly does, since that is the type callers already read them through; the build settles that at once.

The numeric values of the enum need a decision. It is tempting to use the positions the bits have in the status word on the bus, but the driver delivers separate attributes, not the raw word, and matching positions would invite people to treat the result as that word with the address missing. I number the members from 0x01 to 0x80 and say in the comment that these are not bus positions. Zero gets the name None, so a clean word has a name to compare with.

Two examples show the difference. Suppose Busy and MessageError read 1 and the other six flags read 0. Today the caller holds eight ints and has to combine them; GetFlags returns Busy | MessageError, which is 0x02 | 0x10, or 0x12, and prints as "Busy, MessageError". Now suppose Busy reads 2 and everything else 0. The property still returns 2, and a caller testing for equality with 1 misses it, while GetFlags returns Busy because the test is against zero. If all eight read 0, the result is None.

RTAddress is the one member that does not fit. It is read as a string from attribute 912, and its comment already separates it from the command address at 905. It holds an address rather than a condition, so it cannot be folded into a flag set without parsing a string whose format is not stated here. I leave it out and say so in its comment, so that nobody takes the combined value for the complete status word.

There are limits worth writing down. GetFlags reads eight properties in turn, and each read probably goes to the instrument, so it costs as much as reading them by hand. The result is also not a snapshot: if the decoded word changes between reads, the set can mix two words. The method comment should mention that. If one read fails, whatever exception it raises passes straight through and no partial set is returned, which I prefer to a value that silently lacks a flag. A negative reading counts as raised, like any other nonzero value.

Tests can use a small fake of the interface and need no instrument. One should check that all zeros give None. One should raise each flag alone and expect exactly the matching member, which catches a swapped pair in the list of eight. One should return a value other than 1, say 2 or -1, and expect the flag to be set. A last one should set only RTAddress and still expect None. The [Flags] attribute needs the System namespace, so that using joins the others; nothing else has to move.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -8,6 +9,24 @@
 namespace VelreFen.WeldaTro
 {
 	/// <summary>
+	/// Status-word flags that can be raised together. The values are the driver's own and are not
+	/// the bit positions of the status word on the bus.
+	/// </summary>
+	[Flags]
+	public enum WeldaTroProtocolsMILSTDWordBitFlags
+	{
+		None = 0,
+		Received = 0x01,
+		Busy = 0x02,
+		BusControl = 0x04,
+		Instrumentation = 0x08,
+		MessageError = 0x10,
+		Subsystem = 0x20,
+		Terminal = 0x40,
+		ServiceRequest = 0x80
+	}
+
+	/// <summary>
 	/// Status-word bit fields of a decoded MIL-STD-1553 word, attributes 907 to 915, all read-only.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -16,6 +35,7 @@
 		#region Protocols.MILSTD.WordResults.BitStatus group capabilities
 		/// <summary>
 		/// Each flag is returned as an int, not a bool; the driver does not convert it.
+		/// GetFlags gathers all flags into one value and counts any nonzero int as raised.
 		/// </summary>
 		public int Received => (int) Core.GetAttributeInt(this, 907);
 		
@@ -29,7 +49,7 @@
 		
 		/// <summary>
 		/// Attribute 912 is separate from the command RTAddress at 905, though both are read as
-		/// strings.
+		/// strings. It is an address and not a flag, so GetFlags leaves it out.
 		/// </summary>
 		public string RTAddress => (string) Core.GetAttributeString(this, 912);
 		
@@ -81,6 +101,35 @@
 			return new WeldaTroProtocolsMILSTDWordBitStatus(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Combined reading of the status-word flags, available on the BitStatus interface.
+	/// </summary>
+	public static class WeldaTroProtocolsMILSTDWordBitStatusExtensions
+	{
+		/// <summary>
+		/// Reads every status-word flag and returns the raised ones as one value.
+		/// The flags are read one after another, so the result is not an atomic snapshot.
+		/// </summary>
+		/// <param name="bitStatus">Status-word bit fields to read.</param>
+		/// <returns>The raised flags, or None when every flag reads zero.</returns>
+		public static WeldaTroProtocolsMILSTDWordBitFlags GetFlags(this IWeldaTroProtocolsMILSTDWordBitStatus bitStatus)
+		{
+			return Pick(bitStatus.Received, WeldaTroProtocolsMILSTDWordBitFlags.Received)
+				| Pick(bitStatus.Busy, WeldaTroProtocolsMILSTDWordBitFlags.Busy)
+				| Pick(bitStatus.BusControl, WeldaTroProtocolsMILSTDWordBitFlags.BusControl)
+				| Pick(bitStatus.Instrumentation, WeldaTroProtocolsMILSTDWordBitFlags.Instrumentation)
+				| Pick(bitStatus.MessageError, WeldaTroProtocolsMILSTDWordBitFlags.MessageError)
+				| Pick(bitStatus.Subsystem, WeldaTroProtocolsMILSTDWordBitFlags.Subsystem)
+				| Pick(bitStatus.Terminal, WeldaTroProtocolsMILSTDWordBitFlags.Terminal)
+				| Pick(bitStatus.ServiceRequest, WeldaTroProtocolsMILSTDWordBitFlags.ServiceRequest);
+		}
+
+		private static WeldaTroProtocolsMILSTDWordBitFlags Pick(int value, WeldaTroProtocolsMILSTDWordBitFlags flag)
+		{
+			return value != 0 ? flag : WeldaTroProtocolsMILSTDWordBitFlags.None;
+		}
+	}
 }
 
 #pragma warning restore 1591
